The undo test only checks how many mounts are left, before and after an undo. An undo that took away the wrong mount would pass, and so would a cancelled add that altered an existing one. Nothing covers several mounts in a row either, so we don't know that undo works back from the newest to the oldest.

Please have the tests check which mounts remain, by name, path and order, after a cancelled add and after an undo. Also cover adding two mounts and undoing both, one at a time. All existing checks should stay.

The present undo test answers one question about the folder view's mounts: how many there are. After the undo it compares `start` with `mounts.Count` and with `tree.MountNodeCount`, then asks whether anything is left to undo. After the cancelled add it asks only `CanUndo`. Neither place looks at the mounts themselves, so a whole class of wrong behaviour passes unnoticed.

A small example shows the gap. Suppose the document already holds one mount, `old|C:\old`, and the test adds `m1`. A correct undo leaves `old`; a faulty one that drops the first entry leaves `m1`. Both give a count of 1, equal to `start`, so the present assertions accept either. If I compare the contents instead, the expected list is `old|C:\old` and the faulty list starts with `m1|`, and the test fails where it should.

The cancelled add has a similar hole. `CanUndo` being false says that no command was recorded, but not that the mounts were left alone. A dialog that wrote something into the document before being cancelled would still get through. Taking a picture of the mounts just before the cancelled add and comparing it straight afterwards closes that, and the same picture then serves as the expected state after the undo of `m1`.

The larger need is a case with more than one add. With a single command on the list, newest first and oldest first are the same thing, so the order in which undo works is never exercised. Two mounts are the smallest number that tells them apart. Starting from an empty document, the states are an empty list, then `m1`, then `m1` and `m2`. One correct undo gives `m1` again; an undo working from the wrong end gives `m2`. The count is 1 both times, so this case needs the contents as well.

I want the expected values to be the states the test has already seen, not strings I build from the folder I typed into the dialog. The dialog may well tidy the path it is given, and I would have to check that before relying on it; the position where a new mount lands in the list is a similar assumption. Comparing with an earlier snapshot needs neither. What undo owes the user is the previous state, and that is exactly what gets compared, order included.

Snapshots alone could hide an add that did nothing, because then every state would be equal. So the new case also checks that the list has grown by two and that there is one entry starting with `m1|` and one starting with `m2|`. Those lookups use an ordinal comparison so that the culture of the machine plays no part. Each add gets its own folder from `TestPaths.NewFolder()`, which steers clear of any rule in the dialog about mounting the same folder twice.

Between the two undos, `CanUndo` has to be true, since `m1` is still there to be reverted; after the second it has to be false. That pins down that one undo takes exactly one command off the list and that the list ends up empty. The tree is checked at both steps too, through `MountNodeCount`, so that the document and what the user sees cannot drift apart. Its node texts stay out of it, as the count is the only thing the present test reads from it.

The document test already turns mounts into `name|path` strings, writing the same expression out twice, once for the created and once for the reloaded document. The undo tests need the same form, so I give that expression a single home and let all three tests use it. It takes an `InFolderViewDocument` and reads its `Mounts`, which is what the document test does for the loaded document now. The comparison there keeps its meaning: `first` and `second` with their paths, in order.

Threading deserves some care. The snapshot must be an array made on the UI thread, because a lazy sequence would be read later on the test thread and would show the mounts as they are then, not as they were. With `ToArray` inside the helper and each call from the undo tests wrapped in `_program.Run`, the strings are fixed at that moment. The document test already does its comparison inside a delegate run that way, so it can call the helper directly.

The new case opens its own folder view and closes it without saving in a `finally`, so a failure halfway leaves no form open for the next test. Undo goes through the form's `_tsmiEditUndo` item, the same route the present test takes. I leave redo out, since it is a separate question. The opening description of the file speaks of a single undo test, so that sentence has to change as well.

@@ -2,9 +2,9 @@
  * Exercises the program's application framework through the one running instance: each test
  * reaches the UI thread through RunningProgram, posts commands that open modal dialogs, then
  * answers those dialogs from the test thread. The command test runs the version command and checks
- * that it leaves nothing to undo. The undo test adds mounts through the folder view's dialog and
- * undoes them. The document test creates, saves and reloads a folder view document, then puts back
- * whatever file was at its path.
+ * that it leaves nothing to undo. The undo tests add mounts through the folder view's dialog and
+ * undo them, checking which mounts remain as well as how many. The document test creates, saves
+ * and reloads a folder view document, then puts back whatever file was at its path.
  */
 using System;
 using System.IO;
@@ -67,7 +67,9 @@
 			string folder = TestPaths.NewFolder();
 			try
 			{
+				string[] before = _program.Run(() => DescribeMounts((InFolderViewDocument)form.Document));
 				AddMount(form, null, folder);   // cancelled: nothing to undo
+				Assert.Equal(before, _program.Run(() => DescribeMounts((InFolderViewDocument)form.Document)));
 				Assert.False(_program.Run(() => manager.CanUndo(form)));
 
 				AddMount(form, "m1", folder);
@@ -77,6 +79,8 @@
 
 				// Undo goes through the form's own menu item, not the manager directly.
 				_program.Run(() => form.ExecuteCommand("_tsmiEditUndo"));
+				// The count alone would also fit an undo that removed some other mount.
+				Assert.Equal(before, _program.Run(() => DescribeMounts((InFolderViewDocument)form.Document)));
 				Assert.Equal(start, _program.Run(() => mounts.Count));
 				Assert.Equal(start, _program.Run(() => tree.MountNodeCount));
 				Assert.False(_program.Run(() => manager.CanUndo(form)));
@@ -97,6 +101,43 @@
 		}
 
 		[Fact]
+		public void UndoRevertsTheNewestMountFirst()
+		{
+			var form = OpenFolderView();
+			var tree = _program.Run(() => RunningProgram.Find<CnMountTreeView>(form));
+			var document = _program.Run(() => (InFolderViewDocument)form.Document);
+			IgUndoRedoManager manager = CgUndoRedoManager.Global;
+			try
+			{
+				// Each state is kept as it was seen, and undo must lead back through the same states.
+				string[] before = _program.Run(() => DescribeMounts(document));
+				AddMount(form, "m1", TestPaths.NewFolder());
+				string[] withFirst = _program.Run(() => DescribeMounts(document));
+				AddMount(form, "m2", TestPaths.NewFolder());
+				string[] withBoth = _program.Run(() => DescribeMounts(document));
+				// Without these checks, adds that did nothing would make all the states equal.
+				Assert.Equal(before.Length + 2, withBoth.Length);
+				Assert.Contains(withBoth, m => m.StartsWith("m1|", StringComparison.Ordinal));
+				Assert.Contains(withBoth, m => m.StartsWith("m2|", StringComparison.Ordinal));
+
+				_program.Run(() => form.ExecuteCommand("_tsmiEditUndo"));
+				Assert.Equal(withFirst, _program.Run(() => DescribeMounts(document)));
+				Assert.Equal(withFirst.Length, _program.Run(() => tree.MountNodeCount));
+				// The first add is still there to be undone.
+				Assert.True(_program.Run(() => manager.CanUndo(form)));
+
+				_program.Run(() => form.ExecuteCommand("_tsmiEditUndo"));
+				Assert.Equal(before, _program.Run(() => DescribeMounts(document)));
+				Assert.Equal(before.Length, _program.Run(() => tree.MountNodeCount));
+				Assert.False(_program.Run(() => manager.CanUndo(form)));
+			}
+			finally
+			{
+				CloseWithoutSaving(form);
+			}
+		}
+
+		[Fact]
 		public void DocumentManagerCreatesSavesAndLoadsBackWhatWasSaved()
 		{
 			string path = CcConfigurationUtil.FolderView.DocumentSection.Path;
@@ -128,8 +169,8 @@
 					// Mounts are compared in order as "name|path" strings, for example "first|"
 					// followed by the folder.
 					Assert.Equal(
-						mounts.Select(m => m.Name + "|" + m.Path).ToArray(),
-						((InFolderViewDocument)loaded).Mounts.Select(m => m.Name + "|" + m.Path).ToArray());
+						DescribeMounts((InFolderViewDocument)created),
+						DescribeMounts((InFolderViewDocument)loaded));
 					created.Dispose();
 					loaded.Dispose();
 				});
@@ -145,6 +186,13 @@
 					File.Delete(path);
 				}
 			}
+		}
+
+		/// <summary>The document's mounts in order as "name|path" strings; call it on the UI thread.</summary>
+		private static string[] DescribeMounts(InFolderViewDocument document)
+		{
+			// An array, so that later changes to the document do not show in it.
+			return document.Mounts.Select(m => m.Name + "|" + m.Path).ToArray();
 		}
 
 		private CnFolderViewForm OpenFolderView()
